The dialog tests treat any click result other than Yes as a refusal, but the OK helper reads back whatever `DialogResult` the form last held. It also never checks that the click reached the dialog.

On a form that has already accepted once, a later refusal cannot be told apart from the earlier Yes. If the OK button were disabled or hidden, every "refused" assertion would pass without the password check running at all.

Each click should be judged on its own answer. The tests should also cover a refusal that follows an acceptance, a mistyped confirmation, and removing the password with the wrong old one.

The helper `ClickOk` fetches the private `_btnOk` through reflection, calls `PerformClick` and returns `f.DialogResult` directly afterwards. The forms are shown with `Show()`, not `ShowDialog()`, so there is no modal loop to close them. An assigned `DialogResult` simply stays on the form.

Nothing resets it between clicks. Whatever the previous click left behind is what the next call reads, unless the dialog's handler happens to overwrite it. The header comment promises "Yes means accepted and anything else means refused", but the helper only keeps that promise for the first click on a given form.

The existing cases avoid the problem by ordering. In `PasswordPromptOpensOnlyWithTheRightPassword`, the sequence is "" then "abd" then "abc": two refusals and then one acceptance. A stale value can only be None or whatever a refusal sets, so the final `Assert.Equal(DialogResult.Yes, ...)` is honest. The same holds in `NewPasswordNeedsConfirmationAndIsAcceptedOnOpening`, where "abx" is refused before "abc" is accepted.

Nothing ever checks a refusal that follows an acceptance on the same dialog. That is exactly the case where a handler that forgets to clear its result on failure would slip through. Under the current helper, such a test could not even be written reliably.

Consider the prompt with `PasswordHash` set to the hash of "abc". A click with "abc" leaves `DialogResult` at Yes. If the next click with "abd" leaves it untouched, the current helper returns Yes. The test would then report an acceptance for a wrong password, and nothing would distinguish a dialog fault from a leftover value.

With the helper setting `f.DialogResult = DialogResult.None` before `PerformClick`, the same "abd" click returns None unless the handler itself answers Yes. A Yes then really means the dialog accepted "abd".

There is a second way the refusals can lie. `PerformClick` is probably a no-op on a button that is disabled or not visible. If either dialog ever disabled its OK button, the click would never reach the handler and `DialogResult` would stay None. Every `Assert.NotEqual(DialogResult.Yes, ...)` would then pass without the password or confirmation logic running.

The empty-entry case in the prompt test is the most exposed. A dialog that greys out OK for empty text would turn that assertion into a check of nothing. So `ClickOk` will assert that the button is `Enabled` and `Visible` before clicking. The forms are all shown first, so `Visible` reflects the button's own state.

I considered the alternative of comparing against a specific refusal value such as No or None. I reject it. The header deliberately leaves the refusal value open, and pinning it would assume more about the handlers than the tests know.

I also considered creating a fresh form for every click, which would sidestep the stale value. That would hide the very sequence worth testing: retrying on the same dialog is what a user does after a typo.

Clearing the result in the helper keeps every current call site unchanged and makes the header's rule true for every click. Setting `DialogResult` on a modeless form should only store the value, so the reset has no side effect on the form's visibility.

With the helper trustworthy, the cases can be sharpened where the old one could not reach. The prompt test gains "abd" after the accepted "abc", expecting a refusal, and then "abc" again, expecting Yes.

The new-password test gains two checks. The prompt built from `NewPasswordHash` must refuse "abx", which proves the mistyped confirmation did not become the password. The security dialog, after accepting, must refuse once the confirmation is changed back to "abx". That inner check runs before any further click on `f`, so the hash handed to the prompt is the one from the accepted click.

In the existing-password test, the "wrong" block continues on the same form. Typing "abc" must be accepted, and typing "wrong" again afterwards must be refused. This pins down that the old-password check runs on every click rather than once.

Removing the password is also a change, so a new case ticks `_chkRemovePwd` with "wrong" as the old password on `SecurityForm(old, 0)` and expects a refusal. It goes after the removal case that returns an empty hash.

That makes the existing comment's reference to "the last case" false, so it must say "the third case" and note that removal needs the right old password. The header comment also has to state the reset and the enabled-button guarantee.

The edge cases I weighed are these. The confirmation-mismatch check on `f` comes after the prompt has already read `f.NewPasswordHash`, so any change a refusal might make to that property cannot affect the earlier assertions. The `Permissions` assertions still run right after the accepting click, before any later refusal.

The Chinese-commented block, an empty old hash with `PasswordUse` 1 and no new password, stays as it is. It is a single click on a fresh form and now also benefits from the enabled check.

No check is loosened. Every existing assertion keeps its expected value; the helper only makes each one depend on the click it follows.

@@ -3,7 +3,9 @@
  * whose Sha1Hex matches PasswordHash. FileSecurityForm checks the old password, the confirmation
  * and the open-protection choice before returning a new hash. Helpers set private text boxes
  * through reflection, click OK and read back DialogResult, where Yes means accepted and anything
- * else means refused.
+ * else means refused. Each click starts from DialogResult.None on an enabled, visible OK button,
+ * so a refusal is the dialog's own answer to that click and never a result left over from an
+ * earlier click or from a click that never reached the handler.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -24,7 +26,15 @@
 
         static DialogResult ClickOk(Form f)
         {
-            Field<Button>(f, "_btnOk").PerformClick();
+            var ok = Field<Button>(f, "_btnOk");
+            // A disabled or hidden button raises no Click, which would let every refusal pass
+            // without the dialog checking anything; make sure the click reaches the handler.
+            Assert.True(ok.Enabled, "OK button is disabled");
+            Assert.True(ok.Visible, "OK button is hidden");
+            // A modeless form keeps its DialogResult between clicks, so clear it first; otherwise
+            // a Yes from an earlier click would be read back as the answer to this one.
+            f.DialogResult = DialogResult.None;
+            ok.PerformClick();
             // DialogResult is read straight after the click; only Yes counts as accepted.
             return f.DialogResult;
         }
@@ -55,6 +65,12 @@
                 Assert.NotEqual(DialogResult.Yes, ClickOk(f));
                 Type(f, "_txtPwd", "abc");
                 Assert.Equal(DialogResult.Yes, ClickOk(f));
+                // A wrong entry after an accepted one is still refused, and the right one is
+                // accepted again; neither answer may carry over from the click before.
+                Type(f, "_txtPwd", "abd");
+                Assert.NotEqual(DialogResult.Yes, ClickOk(f));
+                Type(f, "_txtPwd", "abc");
+                Assert.Equal(DialogResult.Yes, ClickOk(f));
             }
         }
 
@@ -78,9 +94,16 @@
                     // The returned hash must open the prompt with the new password.
                     p.PasswordHash = f.NewPasswordHash;
                     p.Show();
+                    // The mistyped confirmation must not have become the password.
+                    Type(p, "_txtPwd", "abx");
+                    Assert.NotEqual(DialogResult.Yes, ClickOk(p));
                     Type(p, "_txtPwd", "abc");
                     Assert.Equal(DialogResult.Yes, ClickOk(p));
                 }
+                // Once accepted, the same dialog still refuses a confirmation that no longer
+                // matches instead of echoing the earlier Yes.
+                Type(f, "_txtConfirmPwd", "abx");
+                Assert.NotEqual(DialogResult.Yes, ClickOk(f));
             }
             // 没有密码不能要求打开时输入密码
             using (var f = SecurityForm("", 1))
@@ -96,6 +119,12 @@
                 Type(f, "_txtOldPwd", "wrong");
                 f.Permissions = 1;
                 Assert.NotEqual(DialogResult.Yes, ClickOk(f));
+                // On the same dialog the right old password then gets through, and a wrong one
+                // typed after that is refused again rather than reusing the accepted answer.
+                Type(f, "_txtOldPwd", "abc");
+                Assert.Equal(DialogResult.Yes, ClickOk(f));
+                Type(f, "_txtOldPwd", "wrong");
+                Assert.NotEqual(DialogResult.Yes, ClickOk(f));
             }
             using (var f = SecurityForm(old, 1))
             {
@@ -103,7 +132,8 @@
                 f.Permissions = 1;
                 Assert.Equal(DialogResult.Yes, ClickOk(f));
                 // A matching old password with no new one typed returns the existing hash; ticking
-                // removal in the last case returns an empty hash.
+                // removal in the third case returns an empty hash, but only with the right old
+                // password, as the last case checks.
                 Assert.Equal(old, f.NewPasswordHash);
                 Assert.Equal(1, f.Permissions);
             }
@@ -114,6 +144,13 @@
                 Assert.Equal(DialogResult.Yes, ClickOk(f));
                 Assert.Equal("", f.NewPasswordHash);
             }
+            using (var f = SecurityForm(old, 0))
+            {
+                // Removing the password is a change too, so a wrong old password refuses it.
+                Type(f, "_txtOldPwd", "wrong");
+                Field<CheckBox>(f, "_chkRemovePwd").Checked = true;
+                Assert.NotEqual(DialogResult.Yes, ClickOk(f));
+            }
         }
     }
 }
